When someone creates a new content class, property class or property, the name is kept exactly as entered, including stray spaces or tabs before and after it. A name pasted as " Invoice " becomes a different name from "Invoice" although the two look alike, and the padding carries over into the new item.

The name held for all three kinds of new item should carry no leading or trailing white space. White space inside a name must stay, a missing name must stay missing, and a name of nothing but white space should read as empty.

Three data classes carry a name from the point where it is entered to the point where the new item is built: one for a content class, one for a property class and one for a property. In each of them Name is a plain automatic property, so whatever string is assigned is the string that comes back. Nothing there separates the name itself from the white space that happened to surround it.

That matters because of where the value goes. The editor fills these objects through object initializers with text from its dialogs, and the view model then copies Name straight into the class name or code name of the new item. Whether a dialog tidies its own text first still has to be checked, but the data classes promise nothing about it, and trimming a clean name again does no harm.

Take the input "  Invoice ", with two spaces in front and one behind. Today Name gives back all ten characters, so a later comparison with "Invoice" fails although the two look nearly the same on screen. With the new setter Name gives back the seven characters "Invoice". For "Line Item" both versions give the same nine characters, because only the ends are touched and the space in the middle is part of the name.

I want the rule in the setter and not in the getter. An object initializer goes through the setter, so construction with Name = something keeps compiling and picks up the rule without any work on the calling side. Doing it on write also means the stored value is already the clean one, and every read returns the same string without trimming it again.

Another option is to trim where the values are consumed, when they are assigned to the new item. That takes three separate assignments, and any later reader of Name has to remember the same step. The three data classes are the narrowest point that every name passes through, so a rule kept there cannot be skipped by accident. A shared base class holding Name would also work, but it puts a new public type above three public classes just to share one line of behaviour, which is more surface than the problem deserves.

The rule itself should exist once, though. Three setters that each trim and each deal with null on their own can drift apart, and a class name that follows slightly different rules from a property name would be confusing. So I put it in a small internal helper, NewItemName, with a single Normalize method, and let all three setters call it. Being internal, it adds nothing to what other assemblies can use.

Null needs care. At present null can be assigned to Name and is returned as null, and calling Trim on it directly would turn that harmless assignment into an exception inside the setter. Normalize therefore returns null for null. A Name that is never assigned also stays null, since the backing field starts out that way, just as the automatic property does now.

A name of only white space is the one case where the result changes in kind as well as in length. Three spaces are held as three spaces today; afterwards they become an empty string. I think that is the honest reading, since no name was really entered, and it makes a plain check for an empty name sufficient. I do not turn it into null, because null means that no name was given at all, and I do not reject it, because these classes only carry data and refusing a name probably belongs to the dialog that can tell the user why.

I stop at the ends of the string on purpose. Collapsing runs of inner spaces, or forbidding them, would be a decision about what a valid name is, and a display name such as "Line  Item" may be odd without being wrong. Parameterless Trim covers spaces, tabs, line breaks and the other characters that the platform counts as white space, which is what tends to come along with pasted text. The comments on the three properties should say all this, so that nobody expects the raw input back from Name.

Tests should go through the public property of each of the three classes and not only through the helper, because a setter that bypasses the helper is the likeliest slip. For each class I would assign "  Invoice " and expect "Invoice", assign "\tInvoice\r\n" and expect the same, assign "Line Item" and expect it untouched, assign three spaces and expect an empty string, and assign null and expect null. One further check should read Name from a fresh object and expect null, which pins down the default.

@@ -31,6 +31,28 @@
     }
 
 	/// <summary>
+	/// Cleans up the name entered for a new item before it is stored in the data for that item.
+	/// </summary>
+	internal static class NewItemName
+	{
+		/// <summary>
+		/// Removes the white space around a name. White space inside the name is left alone, since
+		/// it may be intended.
+		/// </summary>
+		/// <param name="value">Name as entered, may be null.</param>
+		/// <returns>The name without surrounding white space, or null if no name was given.</returns>
+		internal static string Normalize(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
+	}
+
+	/// <summary>
 	/// Data representing a new content class being created.
 	/// </summary>
 	public class NewClassData
@@ -41,9 +63,16 @@
         public ContentClassTypes ClassType { get; set; }
         
         /// <summary>
-        /// Name of the class created.
+        /// Name of the class created, without leading or trailing white space. White space inside
+        /// the name is kept, and null stays null.
         /// </summary>
-        public string Name { get; set; }        
+        public string Name
+        {
+            get { return name; }
+            set { name = NewItemName.Normalize(value); }
+        }
+
+        private string name;
     }
 
 	/// <summary>
@@ -57,9 +86,16 @@
         public PropertyBaseClassTypes BaseClassType { get; set; }
         
         /// <summary>
-        /// Name of the property class created.
+        /// Name of the property class created, without leading or trailing white space. White space
+        /// inside the name is kept, and null stays null.
         /// </summary>
-        public string Name { get; set; }        
+        public string Name
+        {
+            get { return name; }
+            set { name = NewItemName.Normalize(value); }
+        }
+
+        private string name;
     }
 	
 	/// <summary>
@@ -73,9 +109,16 @@
         public PropertyClass PropertyClass { get; set; }
         
         /// <summary>
-        /// Name of the property created.
+        /// Name of the property created, without leading or trailing white space. White space inside
+        /// the name is kept, and null stays null.
         /// </summary>
-        public string Name { get; set; }        
+        public string Name
+        {
+            get { return name; }
+            set { name = NewItemName.Normalize(value); }
+        }
+
+        private string name;
     }
 
     /// <summary>
